The date dialog opens on the current date, but once a user has browsed to another month or year there is no way back to today except paging by hand or closing and reopening. The dialog also never says in words what today's date is. Offer a control in the bottom row that always spells out today's date and, when pressed, brings the calendar back to it. Pressing it must neither choose a date nor close the dialog, so that callers get a date only after a real selection. Tabbing should follow the bottom row from left to right.

The load handler puts the calendar on DateTime.Now, and that is the only point where the dialog helps the user find today. The row below it holds a Close button and a Select button, and neither moves the calendar. Once someone has paged away, the starting point is gone, and nothing on the form says in text which day it was. The entry voucher, trip and invoice screens all fill date fields from this dialog, and for such fields today is probably a common answer, so getting back to it should take one press.

I want a third button between Close and Select. It shows the current date in its caption and moves the calendar there when clicked. Select starts at x = 213, so a button at x = 93 with a width of 114 ends at 207 and leaves six pixels before it. It shares y = 293 and the height of 23 with Select, so the row stays aligned and the form does not have to grow. I give it the Outline style so that it reads as a secondary action.

The main design question is whether pressing it should also select today and close. That would save a click, but selectDate writes the static values that callers copy into their records, and a button that looks like navigation should not do that. The caption is a date, which invites a press just to look. So it only moves the calendar, and Select remains the step that confirms. The callers read SelectedDate and ShortDate after the dialog returns, and nothing in the new path touches either.

Setting the caption and moving the calendar belong together, so I put them in one private method, showToday, which both the load handler and the click handler call. It reads the clock once into a local and uses that value for both. Two separate reads could straddle midnight and leave the caption on one day and the calendar on the next. The caption uses ToShortDateString, the same short-date form that ShortDate carries, so the user sees today's date in the format that ends up in the field.

I keep DateTime.Now and do not switch to DateTime.Today. The load handler assigns the current date and time now, and selectDate takes its value from the calendar, so dropping the time of day could change what a caller receives when the user accepts the opening date. Keeping Now means that loading gives the calendar the same kind of value as before.

Take a dialog opened on 14 March 2024 at 10:30 with US settings. Under the present lines the calendar opens on that moment, and if the user pages to November 2022 the only ways back are paging again or reopening. With the new lines the button reads "Today: 3/14/2024" from the start, and one press sets the calendar to the current moment, on 14 March again. If the dialog stays open past midnight and the button is pressed at 00:05, both the caption and the calendar move to 3/15/2024. Until that press the caption still shows the 14th, which I accept for a short-lived modal dialog.

Focus needs some care. A click leaves focus on the button, and Return would then probably press it again when the user means to accept the date. The click handler therefore hands focus back to the calendar, where Return selects. I leave that call out of showToday so that loading does not start moving focus around. Tab order changes a little as well: the new button takes index 2 and Select goes from 1 to 3, so that tabbing runs along the row towards Select.

A check should pin down that the caption matches the current short date after loading, that a press after browsing returns the calendar to the current day with the dialog still open, and that SelectedDate and ShortDate keep their earlier values if the user then closes. It is also worth looking at the caption under a culture with a long short-date pattern, because 114 pixels is comfortable for ten characters of date but not unlimited.

@@ -50,6 +50,7 @@
         private AxVisualNetCalendar.AxAccCalendar axAccCalendar1;
         private XPControls.XPButton btnSelect;
         private XPControls.XPButton btnClose;
+        private XPControls.XPButton btnToday;
 
         private static DateTime _selectedDate;
         private static DateTime _selectedTime;
@@ -75,6 +76,7 @@
             this.axAccCalendar1 = new AxVisualNetCalendar.AxAccCalendar();
             this.btnSelect = new XPControls.XPButton();
             this.btnClose = new XPControls.XPButton();
+            this.btnToday = new XPControls.XPButton();
             ((System.ComponentModel.ISupportInitialize)(this.axAccCalendar1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,10 +100,24 @@
             this.btnSelect.Location = new System.Drawing.Point(213, 293);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new System.Drawing.Size(75, 23);
-            this.btnSelect.TabIndex = 1;
+            this.btnSelect.TabIndex = 3;
             this.btnSelect.Text = "Select";
             this.btnSelect.UseVisualStyleBackColor = true;
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.btnToday.BackColorLight = System.Drawing.Color.White;
+            this.btnToday.BtnShape = XPControls.emunType.BtnShape.Rectangle;
+            this.btnToday.BtnStyle = XPControls.emunType.XPStyle.Outline;
+            this.btnToday.Location = new System.Drawing.Point(93, 293);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(114, 23);
+            this.btnToday.TabIndex = 2;
+            this.btnToday.Text = "Today";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
             // 
             // btnClose
             // 
@@ -122,6 +138,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(300, 319);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnToday);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.axAccCalendar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -156,7 +173,7 @@
         private void frmCalender_Load(object sender, EventArgs e)
         {
             // Starts the calendar on the current date and time each time the form loads.
-            axAccCalendar1.Value = DateTime.Now;
+            showToday();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -169,9 +186,27 @@
             selectDate();
         }
 
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            showToday();
+            // Return selects only while the calendar has the focus, so hand the focus back.
+            axAccCalendar1.Focus();
+        }
+
         #endregion
 
         #region Private Methodes
+
+        /// <summary>
+        /// Moves the calendar to the current date and time and spells that date out on the Today
+        /// button. The clock is read once so the two always agree; nothing is selected or closed.
+        /// </summary>
+        private void showToday()
+        {
+            DateTime now = DateTime.Now;
+            btnToday.Text = "Today: " + now.ToShortDateString();
+            axAccCalendar1.Value = now;
+        }
 
         /// <summary>
         /// Both statics are written from the same calendar value before closing, so ShortDate is
